The method that builds the right-aligned bold text spells out the same binding path set-up for its text, its color and its decorations, so the one detail that differs is hard to spot. State that set-up once; the resulting control must behave exactly as today.

The text block has three bindings, on TextProperty, ForegroundProperty and TextDecorationsProperty. Each one starts a CompiledBindingPathBuilder, adds one property with PropertyInfoAccessorFactory.CreateInpcPropertyAccessor, and builds the path. The only thing that varies between the three chains is the property info: bnfe, bnfg or bnqs. A reader has to compare three near-identical chains to see that, and a change to the accessor factory would have to be made three times in step.

I want the path construction in one place and the bindings left where they are. A static local function, InpcPath, fits: it takes the property info and returns the built CompiledBindingPath. I considered having it return the whole CompiledBindingExtension, but the decorations binding also sets Converter to MiscOperationsView.StrikeConverter, so that would need an extra parameter or a separate assignment. Returning just the path lets that binding keep its object initializer. Keeping the function local matches its use, since only this method calls it, and it adds no member that could clash elsewhere in the partial class.

For the text, the present chain passes bnfe() and the INPC accessor factory to Property and then calls Build. With the new lines, InpcPath(bnfe()) makes the same two calls with the same arguments, and the result goes to the same CompiledBindingExtension constructor. For the decorations, bnqs() takes the same route and StrikeConverter is still set on the extension. Each call starts a fresh builder, so no path state is shared between bindings, and the order of the Bind calls does not move.

The parameter type is IPropertyInfo from Avalonia.Data.Core, which I write fully qualified because it is needed once; the helpers probably return exactly that, and compiling confirms it. The view's parameterless constructor is unaffected. A useful test builds the control against a data context, changes each bound property, and checks that text, foreground and converted decorations all follow.

@@ -27,13 +27,9 @@
             // initialization batch, and EndInit then marks the control initialized.
             textBlock.BeginInit();
             textBlock.Bind(TextBlock.TextProperty,
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.bnfe(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()));
+                new CompiledBindingExtension(InpcPath(CompiledAvaloniaXaml.XamlIlHelpers.bnfe())));
             textBlock.Bind(TextBlock.ForegroundProperty,
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.bnfg(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build()));
+                new CompiledBindingExtension(InpcPath(CompiledAvaloniaXaml.XamlIlHelpers.bnfg())));
             textBlock.FontSize = 12.5;
             textBlock.FontWeight = FontWeight.Bold;
             textBlock.HorizontalAlignment = HorizontalAlignment.Right;
@@ -44,14 +40,20 @@
             // The bound value passes through the view's StrikeConverter before it reaches
             // TextDecorations, so that converter decides what decoration the text gets.
             textBlock.Bind(TextBlock.TextDecorationsProperty,
-                new CompiledBindingExtension(new CompiledBindingPathBuilder()
-                    .Property(CompiledAvaloniaXaml.XamlIlHelpers.bnqs(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                    .Build())
+                new CompiledBindingExtension(InpcPath(CompiledAvaloniaXaml.XamlIlHelpers.bnqs()))
                 {
                     Converter = MiscOperationsView.StrikeConverter,
                 });
             textBlock.EndInit();
             return textBlock;
+
+            // Each call builds a separate single-property path that uses the INPC accessor.
+            static CompiledBindingPath InpcPath(Avalonia.Data.Core.IPropertyInfo property)
+            {
+                return new CompiledBindingPathBuilder()
+                    .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                    .Build();
+            }
         }
         public static object Build_6(IServiceProvider serviceProvider)
         {
